A conversion rule entry holds an enabled flag, an area range and a zone range, but it cannot say whether it covers a given event. Whoever holds an entry has to combine those values by hand, and the meaning of a range with only one end set is written down nowhere on the entry. Please let callers ask an entry directly whether it applies to an area and zone, with the result the translator reaches today: disabled rules never apply, both ends are inclusive, and a range limits only when both ends are set. Existing members and stored values must stay as they are.

The entry stores its range ends as four independent nullable integers next to an enabled flag, and the constructor takes them as given. The comment there says outright that nothing checks that a minimum stays at or below its maximum. So the data for deciding whether a rule covers an event is all on the entry, but the decision itself is not.

That decision does exist in the program: the translator spells it out against the entry's properties. It requires Enabled, then lets the zone through if either zone end is null or the zone lies between them inclusively, and does the same for the area. Any second consumer, such as a check on an override template, would have to repeat that condition and get each null case right.

The awkward part is a half-filled range. The comment on areaRangeMinimum says both, either or neither end may be set, and stops there. Someone reading it could easily take a minimum of 10 with no maximum to mean "10 and up". The translator does not read it that way: one missing end switches the whole range off. I considered giving half-open ranges their natural meaning, but then the entry and the translator would disagree about the same rule, and existing templates could be judged differently depending on who asks. I keep the translator's meaning and write it down.

I put the answer on the entry as a public method, AppliesTo, taking an area and a zone. A private static helper, IsInRange, holds the null handling and the inclusive comparison, so area and zone cannot drift apart. A method also suits this class better than a computed property: entries probably get read from and written to stored templates, and a new public property could turn up in that output, whereas a method does not. The parameters are plain Int32. Whether the translator's own area and zone have that exact type still has to be checked before it switches over, so moving it onto the method is a separate step.

Some values make it concrete. Take an enabled entry with area range 1 to 4 and no zone ends. Today the entry only hands back 1, 4 and two nulls, and the caller does the rest. With the method, area 4 and zone 900 gives true, because 4 is the inclusive upper end and the zone is unlimited, while area 5 with the same zone gives false. Set Enabled to false and area 4 gives false as well.

The odd shapes follow from the same rule. With an area minimum of 10 and a null maximum, area 3 gives true, since the range does not limit. With a minimum of 8 and a maximum of 1, no area satisfies both comparisons, so the entry applies to nothing. I don't reject or swap a reversed range, because storing arguments unchecked is how the constructor works now and throwing there could break a template that loads today. An entry from the default constructor has Enabled false, so it applies to nothing until someone enables it, after which it covers everything.

The comments have to move along with this. The constructor comment should state what a reversed range leads to, and the remarks on areaRangeMinimum and zoneRangeMinimum should say that a lone end has no effect. The event code stays out of the question: the translator's lookup table is a dictionary of entry lists keyed by string, probably that very code, so the method documentation says it is not considered.

Tests should pin both inclusive ends and the values just outside them, for area and for zone separately, so that a mix-up between the two would show. They should also cover each single missing end, a reversed range, a disabled entry whose ranges do match, and a default entry before and after it is enabled.

@@ -85,8 +85,9 @@
         public IxneDexToOpenSolroviaConversionTemplateEntry(Boolean enabled, String eventCode, Int32? areaRangeMinimum, Int32? areaRangeMaximum, String areaFieldName, Int32? areaOffset, Int32? zoneRangeMinimum, Int32? zoneRangeMaximum, String zoneFieldName, Int32? zoneOffset, String openSolroviaMessageType, String openSolroviaEventType, Boolean restore, List<SerializableKeyValuePair> extraParameters)
         {
             // Every argument is stored as given, with no null checks and no check that a minimum
-            // does not exceed its maximum. An entry built with the default constructor instead has
-            // Enabled and Restore false and every other member null.
+            // does not exceed its maximum, so AppliesTo is false for every event when a range is
+            // reversed. An entry built with the default constructor instead has Enabled and
+            // Restore false and every other member null, so it applies to nothing until enabled.
             this.enabled = enabled;
             this.eventCode = eventCode;
             this.areaRangeMinimum = areaRangeMinimum;
@@ -116,8 +117,9 @@
         private String eventCode;
 
         /// <summary>
-        /// Lower end of the area range, or null when no lower end was given. Nothing here ties it
-        /// to areaRangeMaximum, so both, either or neither may be set.
+        /// Lower end of the area range, or null when no lower end was given. Both ends, either or
+        /// neither may be set, but the range limits the rule only when both are. A lone minimum or
+        /// maximum has no effect in AppliesTo.
         /// </summary>
         private Int32? areaRangeMinimum;
 
@@ -138,7 +140,7 @@
 
         /// <summary>
         /// Lower end of the zone range, or null when not given. As with the area range, it is not
-        /// checked against the maximum.
+        /// checked against the maximum, and it limits the rule only when the maximum is set too.
         /// </summary>
         private Int32? zoneRangeMinimum;
 
@@ -237,5 +239,36 @@
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public List<SerializableKeyValuePair> ExtraParameters { get { return this.extraParameters; } set { this.extraParameters = value; } }
         #endregion // Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether this rule applies to an event with the given area and zone. A
+        /// disabled rule never applies. Both ends of a range are inclusive, and a range with
+        /// either end missing does not limit the rule. The event code is not considered.
+        /// </summary>
+        /// <param name="area"> The area of the event, before any offset. </param>
+        /// <param name="zone"> The zone of the event, before any offset. </param>
+        /// <returns>   true if the rule applies, false if not. </returns>
+        public Boolean AppliesTo(Int32 area, Int32 zone)
+        {
+            return this.enabled
+                && IsInRange(area, this.areaRangeMinimum, this.areaRangeMaximum)
+                && IsInRange(zone, this.zoneRangeMinimum, this.zoneRangeMaximum);
+        }
+        #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>   Checks a value against an inclusive range. </summary>
+        /// <param name="value">    The value to check. </param>
+        /// <param name="minimum">  The lower end, or null. </param>
+        /// <param name="maximum">  The upper end, or null. </param>
+        /// <returns>   true if either end is null or the value lies within both. </returns>
+        private static Boolean IsInRange(Int32 value, Int32? minimum, Int32? maximum)
+        {
+            return minimum == null || maximum == null || (value >= minimum && value <= maximum);
+        }
+        #endregion // Private Methods
     }
 }
